App links and notification links fail to open when the query data comes in a different order, such as ?number=…&id=…, or when it carries extra parameters like a tracking tag. Module links with any query also fail. Both should open the intended screen with the same values.

Each route is a regular expression anchored at both ends. The module routes end in `/?$`, so a link like gardariapeople://staff/travels?source=push matches nothing. The detail routes spell the query out literally as `\?id=(?<id>[^&]+)&number=(?<number>[^&]*)$`, with a fixed order and nothing allowed after the last value. For gardariapeople://staff/holidays/details?number=H-12&id=42, no route matches because `id` has to come first. For gardariapeople://crew/expenses/details/?id=7&number=E-3&source=push, `number` cannot swallow `&source=push`, so the `$` fails. Neither link opens a screen, even though both carry everything the view model needs.

I could add more attributes for each permutation, but that grows with the number of parameters and still breaks on any extra one. The better fix is to read each parameter with a lookahead right after the `?`, in the form `(?=(?:.*&)?id=(?<id>[^&]+))`, and then accept the rest of the query with `.*$`. .NET keeps named captures made inside lookaheads, so the `id`, `number`, `pnr` and `isPilot` groups still carry their values as before. For the module routes, an optional `(?:\?.*)?` before `$` is enough, since they take no parameters.

The `(?:.*&)?` prefix means a name only matches at the start of the query or right after an `&`. So a parameter such as `xid=` or `pid=` is never read as `id`. Values still stop at the next `&`. `id` still needs at least one character. `number`, `pnr` and `isPilot` may still be empty but must be present, so a link that lacks one of them still matches nothing, as it does today. The paths stay distinct: holidays/details versus holidays/tasks/details, and uniformity/details versus uniformity/products/details. So no new overlap appears between routes. The comments describing the link shapes need to mention that order is free and extra query data is ignored.

With the new routes, the first example gives id=42 and number=H-12, and the second gives id=7 and number=E-3. Links in today's exact order keep matching with identical values. Tests should pin down reordered parameters, trailing extra parameters, a look-alike name such as `xid=`, a link missing a required parameter, and a module link with a query.

@@ -10,21 +10,22 @@
 
 // The links gardariapeople://{role}/{module} that app links and notifications open: a role of
 // UserRoleConstants (Crew, Staff) and a staff module of the remote modules configuration, or the
-// staff home.
-[assembly: MvxNavigation(typeof(HomeViewModel), @"^gardariapeople://staff/home/?$")]
-[assembly: MvxNavigation(typeof(MainTravelsViewModel), @"^gardariapeople://(?:crew|staff)/travels/?$")]
-[assembly: MvxNavigation(typeof(ExpensesListViewModel), @"^gardariapeople://(?:crew|staff)/expenses/?$")]
-[assembly: MvxNavigation(typeof(HolidaysListViewModel), @"^gardariapeople://(?:crew|staff)/holidays/?$")]
-[assembly: MvxNavigation(typeof(UniformityOrdersViewModel), @"^gardariapeople://(?:crew|staff)/uniformity/?$")]
-[assembly: MvxNavigation(typeof(BankGuaranteeFormViewModel), @"^gardariapeople://(?:crew|staff)/forms/?$")]
+// staff home. Any query data after the link (such as a tracking tag) is ignored.
+[assembly: MvxNavigation(typeof(HomeViewModel), @"^gardariapeople://staff/home/?(?:\?.*)?$")]
+[assembly: MvxNavigation(typeof(MainTravelsViewModel), @"^gardariapeople://(?:crew|staff)/travels/?(?:\?.*)?$")]
+[assembly: MvxNavigation(typeof(ExpensesListViewModel), @"^gardariapeople://(?:crew|staff)/expenses/?(?:\?.*)?$")]
+[assembly: MvxNavigation(typeof(HolidaysListViewModel), @"^gardariapeople://(?:crew|staff)/holidays/?(?:\?.*)?$")]
+[assembly: MvxNavigation(typeof(UniformityOrdersViewModel), @"^gardariapeople://(?:crew|staff)/uniformity/?(?:\?.*)?$")]
+[assembly: MvxNavigation(typeof(BankGuaranteeFormViewModel), @"^gardariapeople://(?:crew|staff)/forms/?(?:\?.*)?$")]
 
 // One item of a module: the link gardariapeople://{role}/{module}/details/ followed by its query data
-// ?id={id}&number={number} (&pnr= for a booking, &isPilot= for a uniform order). A team member's item
+// ?id={id}&number={number} (&pnr= for a booking, &isPilot= for a uniform order), in any order and with
+// any further query data ignored; every named parameter must be present. A team member's item
 // to approve is under {module}/tasks/details/, a uniform product under uniformity/products/details/.
-[assembly: MvxNavigation(typeof(HolidaysDetailViewModel), @"^gardariapeople://(?:crew|staff)/holidays/details/?\?id=(?<id>[^&]+)&number=(?<number>[^&]*)$")]
-[assembly: MvxNavigation(typeof(HolidaysDetailTaskViewModel), @"^gardariapeople://(?:crew|staff)/holidays/tasks/details/?\?id=(?<id>[^&]+)&number=(?<number>[^&]*)$")]
-[assembly: MvxNavigation(typeof(ExpenseDetailViewModel), @"^gardariapeople://(?:crew|staff)/expenses/details/?\?id=(?<id>[^&]+)&number=(?<number>[^&]*)$")]
-[assembly: MvxNavigation(typeof(ExpensesMyTasksLineViewModel), @"^gardariapeople://(?:crew|staff)/expenses/tasks/details/?\?id=(?<id>[^&]+)&number=(?<number>[^&]*)$")]
-[assembly: MvxNavigation(typeof(BookingDetailViewModel), @"^gardariapeople://(?:crew|staff)/travels/details/?\?id=(?<id>[^&]+)&pnr=(?<pnr>[^&]*)$")]
-[assembly: MvxNavigation(typeof(UniformityOrdersDetailViewModel), @"^gardariapeople://(?:crew|staff)/uniformity/details/?\?id=(?<id>[^&]+)&number=(?<number>[^&]*)&isPilot=(?<isPilot>[^&]*)$")]
-[assembly: MvxNavigation(typeof(UniformityProductsDetailViewModel), @"^gardariapeople://(?:crew|staff)/uniformity/products/details/?\?id=(?<id>[^&]+)$")]
+[assembly: MvxNavigation(typeof(HolidaysDetailViewModel), @"^gardariapeople://(?:crew|staff)/holidays/details/?\?(?=(?:.*&)?id=(?<id>[^&]+))(?=(?:.*&)?number=(?<number>[^&]*)).*$")]
+[assembly: MvxNavigation(typeof(HolidaysDetailTaskViewModel), @"^gardariapeople://(?:crew|staff)/holidays/tasks/details/?\?(?=(?:.*&)?id=(?<id>[^&]+))(?=(?:.*&)?number=(?<number>[^&]*)).*$")]
+[assembly: MvxNavigation(typeof(ExpenseDetailViewModel), @"^gardariapeople://(?:crew|staff)/expenses/details/?\?(?=(?:.*&)?id=(?<id>[^&]+))(?=(?:.*&)?number=(?<number>[^&]*)).*$")]
+[assembly: MvxNavigation(typeof(ExpensesMyTasksLineViewModel), @"^gardariapeople://(?:crew|staff)/expenses/tasks/details/?\?(?=(?:.*&)?id=(?<id>[^&]+))(?=(?:.*&)?number=(?<number>[^&]*)).*$")]
+[assembly: MvxNavigation(typeof(BookingDetailViewModel), @"^gardariapeople://(?:crew|staff)/travels/details/?\?(?=(?:.*&)?id=(?<id>[^&]+))(?=(?:.*&)?pnr=(?<pnr>[^&]*)).*$")]
+[assembly: MvxNavigation(typeof(UniformityOrdersDetailViewModel), @"^gardariapeople://(?:crew|staff)/uniformity/details/?\?(?=(?:.*&)?id=(?<id>[^&]+))(?=(?:.*&)?number=(?<number>[^&]*))(?=(?:.*&)?isPilot=(?<isPilot>[^&]*)).*$")]
+[assembly: MvxNavigation(typeof(UniformityProductsDetailViewModel), @"^gardariapeople://(?:crew|staff)/uniformity/products/details/?\?(?=(?:.*&)?id=(?<id>[^&]+)).*$")]
